Mission text comes back from CreateContent as one flat sentence, so a screen cannot make the zombie name or the required amount stand out. By the time the caller has the string, it can no longer tell which parts were filled in. Let callers of CreateContent also supply, after the mission ID, one format for names and one for amounts, each using {0} for the value, so that markup can surround them. Every mission type should honour both where they apply. Leaving a format null or empty must show the value plainly, and existing calls must return the same text as today.

CreateContent takes only a mission ID and returns a finished sentence. In each case of the switch the values go straight into the language string: a name through GetLang, an amount straight from args, and for damage a number computed from args[0]. Once GHelper.TryStringFormat has run, nothing in the result says which characters came from the translator and which came from the mission data. A label that wants the amount in another colour would have to search the sentence for it, and that goes wrong as soon as the same digits or word occur elsewhere in the text.

The only moment when the values are still separate is just before they are handed to the outer TryStringFormat call, so the option belongs there. I want two formats, because the cases already deal in two kinds of value. Whatever passes through GetLang is a name: args[0] for control, kick, use and kill, and args[2] for kill. The rest are amounts: args[1] in those four types, args[0] for clear time, and the computed number for damage. A screen may well want to stress the amount and leave names alone, and a single shared format would not allow that. A caller who wants both alike passes the same string twice.

One alternative is to put markup into the language strings themselves. That would fix one style for every screen that shows the sentence and would have to be repeated for each language. Another is to rewrite the placeholders in the language string before filling it, turning {0} into a decorated {0}. That means parsing the string, and it would miss a placeholder written with a format suffix or alignment. It would also have to know, per mission type, which index is a name and which an amount, which the switch already knows.

So the new form is an overload of CreateContent with nameFormat and amountFormat after the ID, and the one-argument form stays, passing null for both. I prefer that to optional parameters on the existing method, since the old signature then remains exactly as it is, even for code that uses it as a delegate. UIReadyPanel1 assigns CreateContent(missionData.missionID) to its mission label, and that line keeps compiling and keeps getting the same string.

The wrapping itself is small enough for one private helper, DecorateValue. With a null or empty format it returns the value untouched; otherwise it runs the format through GHelper.TryStringFormat with the value as the only argument. I treat empty like null because a format typed into a Unity Inspector field is empty when nobody fills it in, and formatting with an empty string would make the value vanish from the sentence. A format that has text but no {0} does drop the value, so the summary states that {0} is required.

Take a damage mission with args[0] of "0.25" and a language string of "Deal {0}% damage". Today the inner call gives "25" and the result is "Deal 25% damage". With both formats null the helper returns "25" unchanged and the sentence is the same. With an amountFormat of "<b>{0}</b>" the helper gives "<b>25</b>" and the sentence becomes "Deal <b>25</b>% damage". The percent sign stays outside the markup because it belongs to the translated text, and a short comment should say so, since someone may expect it to be included.

For a kill mission, suppose the language string is "Kill {1} {0} with {2}", the two names translate to "Runner" and "Shotgun", and args[1] is "10". Today that reads "Kill 10 Runner with Shotgun". With a nameFormat of "[{0}]" and a null amountFormat it reads "Kill 10 [Runner] with [Shotgun]". Both names change and the amount does not, which is the independence I am after.

Braces need a thought, because formatting now happens twice. The decorated value is passed to the outer call as an argument and never as the format, so any braces it carries are copied literally and cannot be taken for placeholders. A malformed format, such as one with an unclosed brace, goes to TryStringFormat just as a malformed language string does now. That helper probably absorbs the error, given its name, but what it returns in that case still has to be checked.

The empty result for missing data or an untranslated key should not pick up any markup. It does not, because decoration only happens inside the switch cases, on the values. Two comments need attention: the one over the control, kick and use cases calls args[1] the raw amount, which stops being accurate once a format may surround it, and the header should mention the longer form.

A test should pin that the one-argument form and the longer form with null or empty formats return identical text for each mission type. It should also cover a kill mission with only nameFormat set, to catch a name and an amount being swapped, and a damage mission with amountFormat set, to fix that the number is converted to a percentage before it is wrapped.

@@ -4,14 +4,41 @@
  * count. It then calls Ready, which makes the subclass parse its args. A missing record, an
  * unknown type or a wrong arg count gives null. CreateContent fills the language string with
  * per-type arguments and returns an empty string when the data is missing or the key has no
- * translation.
+ * translation. Its longer form also puts the names and the amounts into formats given by the
+ * caller, so that a label can make them stand out inside the sentence.
  */
 using UnityEngine;
 using System.Globalization;
 
 public static class StageMissionFactory
 {
+	/// <summary>
+	/// Plain mission text, with every name and amount shown as it is.
+	/// </summary>
 	public static string CreateContent(int missionID)
+	{
+		return CreateContent( missionID, null, null );
+	}
+
+	/// <summary>
+	/// Puts one value into the caller's format. A null or empty format leaves the value as it is.
+	/// </summary>
+	private static string DecorateValue( string value, string valueFormat )
+	{
+		if( string.IsNullOrEmpty( valueFormat ) ) return value;
+
+		return GHelper.TryStringFormat( valueFormat, value );
+	}
+
+	/// <summary>
+	/// Mission text whose filled-in values are wrapped in the given formats, for example in label
+	/// markup. Each format must contain {0}, which stands for the value. A null or empty format
+	/// shows the value plainly.
+	/// </summary>
+	/// <param name="missionID">ID of the mission data to describe.</param>
+	/// <param name="nameFormat">Format for every translated name in the sentence.</param>
+	/// <param name="amountFormat">Format for the count, time or damage number.</param>
+	public static string CreateContent(int missionID, string nameFormat, string amountFormat)
 	{
 		string content = string.Empty;
 
@@ -33,19 +60,21 @@
 			case GameEnums.eMissionKickZombie:
 			case GameEnums.eMissionUse:				
 				// These three types share one layout: the translated name from args[0], then the
-				// raw amount from args[1].
-				content = GHelper.TryStringFormat( tempContent, Singleton<GameMgr>.Instance.dataMgr.GetLang(args[0]), args[1]);
+				// untranslated amount from args[1], each put into its own format.
+				content = GHelper.TryStringFormat( tempContent,
+					DecorateValue( Singleton<GameMgr>.Instance.dataMgr.GetLang(args[0]), nameFormat ),
+					DecorateValue( args[1], amountFormat ));
 				break;
 
 			case GameEnums.eMissionKillZombie:
 				content = GHelper.TryStringFormat( tempContent, 
-					Singleton<GameMgr>.Instance.dataMgr.GetLang(args[0]),
-					args[1],
-					Singleton<GameMgr>.Instance.dataMgr.GetLang(args[2]));
+					DecorateValue( Singleton<GameMgr>.Instance.dataMgr.GetLang(args[0]), nameFormat ),
+					DecorateValue( args[1], amountFormat ),
+					DecorateValue( Singleton<GameMgr>.Instance.dataMgr.GetLang(args[2]), nameFormat ));
 				break;
 
 			case GameEnums.eMissionClearTime:
-				content = GHelper.TryStringFormat( tempContent, args[0]);
+				content = GHelper.TryStringFormat( tempContent, DecorateValue( args[0], amountFormat ));
 				break;
 
 			case GameEnums.eMissionDamage:
@@ -53,7 +82,10 @@
 				// Parsed with the invariant culture, so "0.25" reads the same in every locale and
 				// shows as 25; text that cannot be parsed gives 0.
 				float.TryParse( args[ 0 ], NumberStyles.Float, CultureInfo.InvariantCulture, out value );
-				content = GHelper.TryStringFormat( tempContent, GHelper.TryStringFormat("{0:F0}", value * 100) );
+				// Only the number goes into the format; a percent sign in the language string stays
+				// outside it.
+				string percent = GHelper.TryStringFormat("{0:F0}", value * 100);
+				content = GHelper.TryStringFormat( tempContent, DecorateValue( percent, amountFormat ) );
 				
 				break;
 
